When someone signs in to an account that is already in the saved login history but under a different account name, the history keeps the old name. It should show the name used for the latest successful sign-in, so the remembered account matches what the user actually types.

When the saved history already contains the ID that comes back from login, the code treats the entry as known: it sets IsAutoLogin, writes UserPassword and moves the entry to the front. UserName is never touched on this path, and the comment above the loop says so. Since entries are matched by ID and not by name, an account that is renamed, or that can be signed in to under more than one name, keeps whatever name was stored first. The entry then pairs an old name with the password value from the latest sign-in, which probably makes the remembered account useless for signing in again if the old name no longer works.

Take a history with entries 17 and 23, where 17 has UserName old_name, and a sign-in as new_name that returns ID 17. Under the present lines, 17 moves to the front with fresh IsAutoLogin and UserPassword values but still reads old_name. With the new lines it moves to the front the same way and reads new_name. If the name has not changed, the same text is written back and the result is what it is today.

I write the name in both spots that already refresh an entry: the branch for a single saved entry and the loop. The loop alone would be enough, because it visits the single entry too, but the comment there promises that the loop writes the same values as the branch, and I want that to stay true. Dropping the entry and building a new one would also work, but it would discard anything else stored on the node, so updating in place is gentler. The ID stays the key, and the file layout does not change because UserName is an existing element.

An entry without a UserName element is left without one, just as a missing UserPassword is skipped. Both comments that describe what gets updated need to mention the name. A test should pin down a changed name with one saved entry and with several, checking that the matching entry comes first, carries the new name, and that the other entries keep theirs.

@@ -134,7 +134,7 @@
                 return;
             }
 
-            //ID有相同的，就只修改密码和自动登录标记，并移到最前
+            //ID有相同的，就修改用户名、密码和自动登录标记，并移到最前
             if (idList != null && idList.Contains(id))
             {
                 // With a single saved entry, that entry must be the matching one, so it is updated
@@ -144,14 +144,20 @@
                 {
                     var node = nodeList[0]; //不会为空
                     ((XmlElement) node).SetAttribute("IsAutoLogin", isAotuLogin.ToString());
+                    var uName = node.SelectSingleNode("UserName");
+                    if (uName != null)
+                    {
+                        uName.InnerText = userName;
+                    }
                     var uPwd = node.SelectSingleNode("UserPassword");
                     if (uPwd != null)
                     {
                         uPwd.InnerText = userPwd;
                     }
                 }
-                // Moves the matching entry to the front and updates IsAutoLogin and the password.
-                // The stored UserName is left unchanged, and only the first match is handled.
+                // Moves the matching entry to the front and updates IsAutoLogin, the password and
+                // the UserName, which may differ from the one stored for this ID at an earlier
+                // login. Only the first match is handled.
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Attributes != null && node.Attributes["ID"].Value.Equals(id))
@@ -159,6 +165,11 @@
                         XmlNode tmpNode = node;
                         rootNode.RemoveChild(node);
                         ((XmlElement) tmpNode).SetAttribute("IsAutoLogin", isAotuLogin.ToString());
+                        var nameNode = tmpNode.SelectSingleNode("UserName");
+                        if (nameNode != null)
+                        {
+                            nameNode.InnerText = userName;
+                        }
                         var pwdNode = tmpNode.SelectSingleNode("UserPassword");
                         if (pwdNode != null)
                         {
